A line symbol shorter than about two steps on screen currently draws nothing, so it vanishes while the user starts sketching it or when the map is zoomed out. Such a line should still show as a plain straight stroke between its ends; longer lines must look as they do now.

The step count is the pixel length divided by 20 times the ratio, cut down to an integer. The comment above it already admits that a length below 20·ratio gives sepSum 0, an infinite step and a loop body that never runs. One step is no better: legs join consecutive offset points, so a single sample has no partner and most likely yields no leg. The symbol therefore has a minimum visible length of roughly 40·ratio pixels, below which the user gets empty paths and no hint that a line exists.

I want a plain stroke from the start pixel to the end pixel whenever sepSum is below 2. The obvious alternative is to force sepSum up to 2 and let the usual drawing proceed. I reject it because the steps would shrink with the curve while the sideways offset probably would not, so a tiny line would turn into a leg lying across its own direction. Returning straight after the count also keeps the reciprocal of zero out of the later sampling. The result still holds two line parts, ticks first and legs second, as the header describes, with the tick path left empty; any code that takes the parts by position should be unaffected.

At ratio 1, a length of 15 pixels gives sepSum 0 and a length of 30 gives 1. Both draw nothing today, and both will give one stroke between the ends. A length of 40 gives 2 and goes past the new branch, as does 400 with its 20 steps. At ratio 2 the limit moves to 80 pixels. A bent short curve is reduced to its chord, which is acceptable at that size.

When both ends fall on the same pixel, as when the mouse has not yet moved, there is no stroke to draw, so I leave the leg path empty instead of adding a zero-length line. A test should pin down lengths just under and at 40 pixels for ratio 1, the order and count of the parts, and the coincident-ends case. The comment about the loop never running stops being true and has to go, and the header needs a sentence on short curves.

@@ -4,7 +4,8 @@
  * through the control points and mouse point and then smoothed. GetGraphParts samples the curve in
  * screen space and offsets each sample with a GetVertex side flag that flips every step. It joins
  * consecutive offset points into legs and lays three ticks across each leg. The sample count
- * follows the pixel length and ratio, and ticks and legs come back as two line parts.
+ * follows the pixel length and ratio, and ticks and legs come back as two line parts. A curve
+ * too short for two steps gives one plain straight leg and an empty tick part.
  */
 using System;
 using System.Windows.Forms;
@@ -94,10 +95,27 @@
            double arcR = nLength * ratio / 80;
            double x,y;
            PointF  p1, p2,p3,p4;
-           // Steps of about 20·ratio pixels; nLength 400 at ratio 1 gives 20 steps of 0.05. When
-           // nLength is below 20·ratio, sepSum is 0, the step is infinite and the loop body never
-           // runs.
+           // Steps of about 20·ratio pixels; nLength 400 at ratio 1 gives 20 steps of 0.05.
            int sepSum = (int)(nLength / (20*ratio));
+           // A leg needs two offset samples. A shorter curve is drawn as a plain line between its
+           // ends, unless both ends fall on the same pixel.
+           if (sepSum < 2)
+           {
+               if (fromX != toX || fromY != toY)
+               {
+                   lines.StartFigure();
+                   lines.AddLine(fromX, fromY, toX, toY);
+               }
+               GraphPart tickPart = new GraphPart();
+               tickPart.GPath = path;
+               tickPart.GType = enumGraphType.Line;
+               graphParts.Add(tickPart);
+               GraphPart legPart = new GraphPart();
+               legPart.GPath = lines;
+               legPart.GType = enumGraphType.Line;
+               graphParts.Add(legPart);
+               return graphParts;
+           }
            //画线
            x = fromX;
            y = fromY;
